Code that needs every params group of a placed instance has to write its own index loop against the group count. Provide a direct way to walk all groups of an instance description in index order, without breaking existing implementers or callers.

The interface reports how many instance description namespaces there are through getParamsGroupCount, and a single group is fetched by position with getParamsGroupByIndex. Nothing joins the two, so anyone who wants all the groups has to write the counting loop and get its bounds right. The callers I know of, such as the instance builders, ask for one group by a known mutex, which doesn't help code that wants to see whatever an instance carries.

The obvious move is another member on IDisplayChildDescription, but DisplayElementChildDescription implements that interface and would stop compiling until it gained the member too. A default body on the interface needs a recent language version, which I can't assume here. An extension method avoids both problems: it needs only the two existing members, every implementer gets it for free, and it also works through the interfaces that derive from this one. It returns IEnumerable of IInstanceParamsGroup, which means importing System.Collections.Generic. I prefer that to building a list, because the groups are simply handed over one at a time and nothing is copied.

For an instance with two groups, a caller today asks for the count, gets 2, and fetches indices 0 and 1 itself. With getParamsGroups, a foreach yields the same two groups in that order. For an instance with a count of 0, the loop body never runs and the sequence is empty, so no index is ever requested.

The walk is lazy and the count is read again before each step, so a group appended partway through is picked up as well. That seems reasonable for descriptions that are probably filled once and then only read. A test should pin down that the sequence matches getParamsGroupByIndex for each position from 0 up to the count, and that an instance without groups gives an empty sequence.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace Slingshot.Display
 {
@@ -60,4 +62,24 @@
         int getParamsGroupCount();
 
     }
+
+    /// <summary>
+    /// Helpers for reading the params groups of an instance description.
+    /// </summary>
+    public static class DisplayChildDescriptionExtensions
+    {
+        /// <summary>
+        /// Walks every params group of the instance description, in index order.
+        /// The count is read again before each step.
+        /// </summary>
+        /// <param name="description">The instance description to read</param>
+        /// <returns>Each <c>IInstanceParamsGroup</c>, starting at index 0</returns>
+        public static IEnumerable<IInstanceParamsGroup> getParamsGroups(this IDisplayChildDescription description)
+        {
+            for(int i = 0; i < description.getParamsGroupCount(); i++)
+            {
+                yield return description.getParamsGroupByIndex(i);
+            }
+        }
+    }
 }
